The main window only opens a recipe through the two make buttons: a user has to pick a row in one of the recipe lists and then go to the button that belongs to that list. Double-clicking a recipe name, or pressing Enter on it, does nothing, although that is what most people try first in a list of names. Both lists should open the chosen recipe the same way as their buttons, from the list that was used. A double-click on empty space below the rows should open nothing.

Today the form opens a recipe in exactly two ways, through cmdMakeRecipe_Click and cmdMakeFinished_Click. Each passes its own list box and a flag to OpenRecipeInput. That method returns when SelectedIndex is below zero. Otherwise it stores the index in variables.RecipeIndex and the flag in variables.FinishedRecipe, then shows a modeless ShowRecipeInput. The constructor does nothing beyond InitializeComponent, and nothing in this file reacts to mouse or keyboard input on lstRecipes or lstFinishedRecipes. Probably the designer code does not either, because there are no handler methods for the lists here. So a double-click or Enter on a row only changes the selection.

OpenRecipeInput already does all the real work, including the guard for no selection and setting the shared values before the window exists. So the new input paths should call it and not copy any of it. The one thing each path must work out is which list it came from and whether that list holds finished recipes. The existing buttons hard-code this as two wrappers. For the lists I would rather use one handler per event and cast the sender to ListBox, then pass list == lstFinishedRecipes as the flag. That keeps the mapping between list and flag in a single comparison, and it matches the buttons, which pair each list with the same flag. The handlers get attached in the constructor after InitializeComponent, so the designer file stays untouched.

The main edge case for the mouse is a double-click on the blank area under the last row. WinForms raises MouseDoubleClick there as well, and SelectedIndex still holds whatever row was chosen earlier. Calling OpenRecipeInput straight away would open a recipe the user never pointed at. So I ask IndexFromPoint(e.Location) which item is under the pointer and stop when it returns ListBox.NoMatches. When it hits a row, I set SelectedIndex to that row before calling OpenRecipeInput. The first click of the double-click has usually chosen it already, so this mostly confirms what the user sees highlighted.

Enter is harder. A list box does not treat Enter as an input key, so the form handles it as a dialog key first. If an AcceptButton is set (that still has to be checked in the designer), Enter would press that button and KeyDown would never see it. Setting e.IsInputKey in PreviewKeyDown for Keys.Enter sends the key to KeyDown on the list box. There I mark it handled and set SuppressKeyPress, so no KeyPress or beep follows, then call OpenRecipeInput with the same list and flag logic. Other keys return at once, so arrow navigation and typing to search the list behave as before. Enter with nothing chosen reaches the existing SelectedIndex < 0 guard and does nothing, like the buttons.

Take a lstRecipes with three names. The user double-clicks the second row. Today only the selection moves to index 1 and nothing opens. With the change, IndexFromPoint returns 1, RecipeIndex becomes 1, FinishedRecipe becomes false, and ShowRecipeInput appears, exactly as if cmdMakeRecipe had been clicked after picking that row. Now say row 2 of lstFinishedRecipes is chosen and the user double-clicks below the last entry. IndexFromPoint gives NoMatches and nothing opens. Pressing Enter in that list instead opens row 2 with FinishedRecipe true.

Because the window is shown with Show and not ShowDialog, a fast second double-click could open a second window. That matches what two quick button clicks already do: each call writes the shared index just before creating its own window. I leave that behaviour alone. The existing comment in OpenRecipeInput already describes it, so it still holds.

Nothing that callers use changes. The constructor keeps its signature for Program.cs and the tests that call new frmMain(). frm2 on ShowRecipeInput still receives this, and the button handlers stay as they are. Two comments need updating: the header that says the form opens the input window for the chosen row, and the summary of OpenRecipeInput, which should say it is now reached from the lists as well as the buttons.

A test should build the form through the existing Start helper, select a row in each list, and raise the key and double-click paths. It should assert that RecipeIndex and FinishedRecipe match the list that was used. It should also pin down that a double-click point below the last item leaves both shared values as they were and opens no window.

@@ -2,7 +2,8 @@
  * Reads two '|'-separated recipe files from the program folder into lists held by variables, shows
  * each recipe's name in one of two list boxes, and opens the input window for the chosen row. A
  * list box row number is also the index into every one of those lists, because ReadRecipes adds
- * exactly one entry to each list and one list item for each line. Before the input window is
+ * exactly one entry to each list and one list item for each line. A row opens through its make
+ * button, a double-click on the row, or Enter while the list has focus. Before the input window is
  * created, the chosen index and the list it came from are stored in variables.RecipeIndex and
  * variables.FinishedRecipe. The close button closes this form.
  */
@@ -19,6 +20,13 @@
         public frmMain()
         {
             InitializeComponent();
+            // Both lists share the same handlers; each handler tells the lists apart by sender.
+            lstRecipes.MouseDoubleClick += RecipeList_MouseDoubleClick;
+            lstFinishedRecipes.MouseDoubleClick += RecipeList_MouseDoubleClick;
+            lstRecipes.PreviewKeyDown += RecipeList_PreviewKeyDown;
+            lstFinishedRecipes.PreviewKeyDown += RecipeList_PreviewKeyDown;
+            lstRecipes.KeyDown += RecipeList_KeyDown;
+            lstFinishedRecipes.KeyDown += RecipeList_KeyDown;
         }
 
         /// <summary>
@@ -102,8 +110,41 @@
         }
 
         /// <summary>
+        /// A double-click on a row opens that row the same way as the make button beside its list.
+        /// </summary>
+        private void RecipeList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            // A double-click on the empty space below the last row hits no item; it must not open
+            // the row that happens to be chosen already.
+            int index = list.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            list.SelectedIndex = index;
+            OpenRecipeInput(list, list == lstFinishedRecipes);
+        }
+
+        private void RecipeList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is normally a dialog key and would never reach KeyDown on a list box.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void RecipeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            ListBox list = (ListBox)sender;
+            // The key is used up here so it does not also press a default button.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenRecipeInput(list, list == lstFinishedRecipes);
+        }
+
+        /// <summary>
         /// Opens the input window for the row chosen in the list; nothing happens while no row is
-        /// chosen.
+        /// chosen. The make buttons, a double-click on a row and Enter in a list all come here.
         /// </summary>
         private void OpenRecipeInput(ListBox list, bool finished)
         {
